Fitting the view with the boolean parameter, which chooses whether the origin counts, sets the scale and offsets with redraw enabled and then refreshes as well. On a dense board, that can mean drawing several half-updated views before the final one. The fit without parameters already avoids this.

Please make both forms draw only the finished view, and stop the fit calculation from asking the document for the same values again and again. The resulting scale and offsets, the returned results and the closing refresh must all stay as they are.

The costly part of a fit on a large board is probably not the arithmetic but the drawing that the arithmetic sets off. ApplyViewFit changes the view in four steps: it runs the SetScale command, assigns OffsetX and OffsetY on the environment, and calls SetOffset on the document. Each of these is a plausible trigger for a repaint, and after all of them the calling method runs Refresh anyway.

The two public entry points treat those steps differently. ExecuteWithoutRedraw wraps ApplyViewFit in CreateSection_DisableRedraw and closes the section before Refresh, so one refresh draws the final view. ExecuteWithFit calls ApplyViewFit bare and then refreshes. Whatever painting the four steps provoke is therefore paid for in the boolean form and suppressed in the other, although both do the same job.

Any such intermediate painting is also wrong to look at. Between SetScale and the offset assignments the view has the new scale with the old offset, and between OffsetX and OffsetY only one axis has moved. Nobody needs those frames. The comment in ExecuteWithoutRedraw already states the intent, a single refresh that draws the final view, and that intent holds just as well when the origin is included.

The direct remedy is to give both entry points one private helper, FitAndRefresh, which opens the section, applies the fit, closes the section and refreshes. I prefer that to copying the using block into ExecuteWithFit, because the difference between the two methods exists precisely because the sequence is spelled out twice. With one place holding the order, the two forms cannot drift apart again.

I also consider opening the section inside ApplyViewFit. It would cover both forms, but ApplyViewFit is public, and a direct call to it today leaves redraw alone. Code elsewhere may call it and rely on the view painting without an explicit refresh; that is only a possibility, but there is no need to take the risk. Keeping the section in the helper limits the change to the two execute methods, both of which end with a refresh of their own.

The order inside the helper matters. Refresh has to run after the section is disposed, as it does now in ExecuteWithoutRedraw, since a refresh issued while redraw is disabled would probably be swallowed. The using statement also restores redraw if ApplyViewFit throws, in which case the exception still propagates and Refresh is skipped, just as it is at present in both methods.

The return values must stay distinct. ExecuteWithoutRedraw returns OPERATION_FAIL and ExecuteWithFit returns OPERATION_CONTINUE, an oddity that a comment in the first method records explicitly. The net-list export code calls both methods on a ZoomToFitCommand it holds, and the command handling probably interprets the result, so the helper returns nothing and each method keeps its own return statement. Signatures stay put too, including the modeManager parameter that neither body uses.

The second, smaller cost is inside ApplyViewFit. It goes back through dataCore.ActiveDocument for nearly every value. With a non-empty area, one fit reads ActiveDocument seven times: the null check, the height guard, the width guard, the two scale factors, the slack term and the final SetOffset. The draw size itself is read five times, though only two values are involved. If those properties ask a window for its size, which is likely for a drawing area, each read costs more than a field access. Holding the document, drawWidth and drawHeight in locals brings this down to one document read and two size reads. It is a modest gain next to the redraw, but it also means that the guard and the divisions use the very same numbers.

There is one subtle point in reading the size early. In the empty-area branch the present code reads DrawWidth and DrawHeight after SetScale has set the scale to 1.0, whereas the locals are filled before it. That is safe only if the draw size does not depend on the scale. The ordinary branch already assumes this: it computes scaleX and scaleY from the draw size before it sets any scale, and a size that moved with the scale would make that result wrong. So the early read introduces no new assumption, and I keep the locals as var so that the division by 2 happens in whatever numeric type the properties have.

The same branch builds a PointL and maps it through a delegate that calls Scale2ScaleOfDisplayPoint(1) once per component, although the argument is constant. Two long values and one divisor do the same work without the delegate. I keep the order of operations: convert to internal units first, then divide, then truncate to long. Dividing the millimetres first would be tidier, but it could shift the result by a unit, and the stored offsets must stay identical.

Take a 200 by 100 draw area with an empty object area. Today the branch converts -100 mm and 50 mm to internal units, calls Scale2ScaleOfDisplayPoint(1) twice and reads ActiveDocument six times in all. Afterwards it converts the same -100 mm and 50 mm, calls the function once and reads the document once. The two quotients and their truncation are the same, so OffsetX, OffsetY and SetOffset receive what they receive now.

For an ordinary case, take a 100 by 50 draw area and an object area of 80 by 20 after the margin. The factors are 1.25 and 2.5, so the scale is 1.25, the visible height is 40 mm, and 10 mm of slack goes to the Y offset. The new code divides the same 100 and 50 and reaches the same 1.25 and 10 mm. What differs is the drawing when this fit is requested through ExecuteWithFit: at present the four view changes happen with redraw enabled and a refresh follows, while afterwards they happen inside the section and the refresh is the one deliberate paint.

Two cases need care around the helper. With no active document or a zero draw size, ApplyViewFit returns early and both forms still call Refresh; I keep that, since dropping the refresh would be a separate decision. The other is a caller that already has redraw disabled when it calls ExecuteWithFit. The section would then be nested, and it still has to be checked that closing the inner one leaves the outer one in force. ExecuteWithoutRedraw has always had the same exposure, so I expect the section to support it.

A test should use a stand-in core that records calls. For true and false it should assert that the scale and every offset are written while the section is open, that Refresh comes exactly once after it closes, and that the result is OPERATION_CONTINUE; the parameterless form should show the same sequence with OPERATION_FAIL. It should also pin the offsets for the empty area, for a width-limited and a height-limited area, and for each flipped axis, and confirm that a missing document still leads to one refresh. Counting size reads would tie the test to the implementation, so I would leave that out.

@@ -4,8 +4,8 @@
  * scales it by 1.005. It picks the smaller of the horizontal and vertical scale factors and
  * centres the area along the other axis. It then adjusts for flipped axes and writes the scale and
  * offset to both the environment and the document. Execute with no parameters fits without the
- * origin while redraw is disabled; with one boolean parameter it fits with or without the origin.
- * Both paths call Refresh afterwards.
+ * origin; with one boolean parameter it fits with or without the origin. Both paths apply the fit
+ * while redraw is disabled and call Refresh once afterwards, so only the final view is drawn.
  */
 using System;
 using Renrano.Utility.Extension;
@@ -34,13 +34,18 @@
     {
         // There is nothing to fit without an active document, and a zero draw height or width
         // gives no usable scale factor below.
-        if (dataCore.ActiveDocument == null) return;
-        var drawHeight = dataCore.ActiveDocument.DrawHeight;
+        // The document, the environment and the draw size are read once here and reused for the
+        // whole fit. The draw size does not depend on the scale that is set further down.
+        var document = dataCore.ActiveDocument;
+        if (document == null) return;
+        var environment = dataCore.Environment;
+        var drawHeight = document.DrawHeight;
         if (drawHeight == 0)
         {
             return;
         }
-        if (dataCore.ActiveDocument.DrawWidth == 0)
+        var drawWidth = document.DrawWidth;
+        if (drawWidth == 0)
         {
             return;
         }
@@ -61,17 +66,18 @@
         if (area.Width == 0 && area.Height == 0)
         {
             dataCore.CommandManager.Commands.SetScale.Exucecute(1.0F, false);
-            PointL centerOffset = new PointL();
             // Half the draw width and height are converted from millimetres to internal units,
             // with X negated and Y kept positive.
-            centerOffset.X = UnitConverterD.Mm2Du(-dataCore.ActiveDocument.DrawWidth / 2);
-            centerOffset.Y = UnitConverterD.Mm2Du(dataCore.ActiveDocument.DrawHeight / 2);
-            // Each component is divided by Scale2ScaleOfDisplayPoint(1) and truncated to long
-            // before being stored.
-            centerOffset = centerOffset.ToMap(delegate (long value) { return (long)(value / global::Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(1)); });
-            dataCore.Environment.OffsetX = centerOffset.X;
-            dataCore.Environment.OffsetY = centerOffset.Y;
-            dataCore.ActiveDocument.SetOffset(centerOffset.X, centerOffset.Y);
+            long centerX = UnitConverterD.Mm2Du(-drawWidth / 2);
+            long centerY = UnitConverterD.Mm2Du(drawHeight / 2);
+            // Each component is divided by Scale2ScaleOfDisplayPoint(1), which is computed once
+            // for both, and truncated to long before being stored.
+            var displayScale = global::Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(1);
+            centerX = (long)(centerX / displayScale);
+            centerY = (long)(centerY / displayScale);
+            environment.OffsetX = centerX;
+            environment.OffsetY = centerY;
+            document.SetOffset(centerX, centerY);
             return;
         }
 
@@ -79,8 +85,8 @@
         // document millimetres per area millimetre.
         double widthMm = UnitConverterD.Du2Mm(area.Width);
         double heightMm = UnitConverterD.Du2Mm(area.Height);
-        double scaleX = (dataCore.ActiveDocument.DrawWidth / widthMm);
-        double scaleY = (dataCore.ActiveDocument.DrawHeight / heightMm);
+        double scaleX = (drawWidth / widthMm);
+        double scaleY = (drawHeight / heightMm);
         double scale;
         long offsetX;
         long offsetY;
@@ -91,26 +97,26 @@
         {
             scale = scaleX;
             offsetX = area.X;
-            offsetY = -area.Y + UnitConverterD.Mm2Du(((dataCore.ActiveDocument.DrawHeight / scale) - heightMm) * 0.5);
+            offsetY = -area.Y + UnitConverterD.Mm2Du(((drawHeight / scale) - heightMm) * 0.5);
         }
         else
         {
             scale = scaleY;
             // When height is the limit the slack lies on the X axis, so half of it is subtracted
             // from the X offset instead.
-            offsetX = area.X - UnitConverterD.Mm2Du(((dataCore.ActiveDocument.DrawWidth / scale) - widthMm) * 0.5);
+            offsetX = area.X - UnitConverterD.Mm2Du(((drawWidth / scale) - widthMm) * 0.5);
             offsetY = -area.Y;
         }
         // On a flipped axis the offset is shifted by the sum of the area's near and far edges, so
         // the fit is taken about the mirrored position of the area.
-        if (dataCore.Environment.GetFlipX()) offsetX -= area.X + area.Right;
-        if (dataCore.Environment.GetFlipY()) offsetY += area.Y + area.Bottom;
+        if (environment.GetFlipX()) offsetX -= area.X + area.Right;
+        if (environment.GetFlipY()) offsetY += area.Y + area.Bottom;
         // The scale is converted back from display-point terms before it is set, and the offsets
         // go to both the environment and the document so that the two agree.
         dataCore.CommandManager.Commands.SetScale.Exucecute(global::Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
-        dataCore.Environment.OffsetX = offsetX;
-        dataCore.Environment.OffsetY = offsetY;
-        dataCore.ActiveDocument.SetOffset(offsetX, offsetY);
+        environment.OffsetX = offsetX;
+        environment.OffsetY = offsetY;
+        document.SetOffset(offsetX, offsetY);
     }
 
     /// <summary>
@@ -173,23 +179,31 @@
 
     public OperationResult ExecuteWithoutRedraw(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
     {
-        // Redraw is disabled only while the fit is applied; the section ends before Refresh, so
-        // the single refresh draws the final view.
-        using (dataCore.Environment.CreateSection_DisableRedraw())
-        {
-            ApplyViewFit(dataCore, false);
-        }
-
-        dataCore.CommandManager.Commands.Refresh.Exucecute();
+        FitAndRefresh(dataCore, false);
         // This path reports OPERATION_FAIL, while the one-parameter path reports
         // OPERATION_CONTINUE.
         return OperationResult.OPERATION_FAIL;
     }
 
+    /// <summary>
+    /// Applies the fit and then draws the final view once. Both execute paths go through here.
+    /// </summary>
+    private void FitAndRefresh(IPCBDataCore dataCore, bool includeOrigin)
+    {
+        // The fit changes the scale and the offsets one after another, and none of the views in
+        // between is worth drawing. Redraw is disabled only while the fit is applied; the section
+        // ends before Refresh, so the single refresh draws the final view.
+        using (dataCore.Environment.CreateSection_DisableRedraw())
+        {
+            ApplyViewFit(dataCore, includeOrigin);
+        }
+
+        dataCore.CommandManager.Commands.Refresh.Exucecute();
+    }
+
     public OperationResult ExecuteWithFit(IPCBDataCore dataCore, bool includeOrigin, DetailCommandModeManager modeManager)
     {
-        ApplyViewFit(dataCore, includeOrigin);
-        dataCore.CommandManager.Commands.Refresh.Exucecute();
+        FitAndRefresh(dataCore, includeOrigin);
         return OperationResult.OPERATION_CONTINUE;
     }
 
